The Click helper in these tests stands for a user's click, yet it also works on a box that is hidden, so a test could pass on something no user can do. Clicking a hidden box should fail with a clear message. We also want the show-details box pinned when a user clicks it on and off again, whether or not unposted credits are displayed.

Click finds a CheckEdit by name and invokes the non-public OnClick on it by reflection. That gets past everything that would stop a real user: OnClick runs whether or not the box is on screen. The comment calls it a user's click, but the helper never asks whether a user could reach the box. In a control whose exclusion boxes come and go with the details setting, that matters. If a regression left an exclusion box hidden after details were turned on, a test that clicks it would still flip it and could still get the events it expects.

The Host already has Shown, which reads Visible on the same CheckEdit, so the cheapest honest guard is to assert it inside Click before the reflective call. I prefer that to asking each test to check visibility before clicking, because a check in the helper covers every click, including ones written later. The assertion belongs outside the Invoke: an exception thrown inside a reflected call comes back wrapped in a TargetInvocationException, while here the failure surfaces directly with the name of the box. Click has to become a block body for this, but its signature stays the same, so its callers compile as before.

Take a fresh Host with details off and a call to Click("cbExcludeFullyPaid"). Under the present lines the click goes through to the hidden box and the test carries on. Under the new lines it stops with "cbExcludeFullyPaid is hidden, so a user cannot click it." Click("cbShowDetails") on the same Host behaves as it does today, since that box should be visible whenever the form is shown. UserEdits_RaiseTheirEvents probably clicks exclusion boxes only once details are on, in which case it is unaffected; I still have to check the order of its clicks.

The other half is the round trip by mouse. Setting ShowDetails from code and clicking its box are different ways in, and a control can easily handle one properly and forget the other, especially on the way back to hidden. So I add a theory that clicks cbShowDetails twice. After the first click ShowDetails is true, the fully-paid box is shown and PanelHeight is 130. After the second, ShowDetails is false, both exclusion boxes are hidden and PanelHeight is 80. The event log must read ShowDetails, PanelHeight 130, ShowDetails, PanelHeight 80, which also catches an event raised twice or in the wrong order.

It runs with displayUnpostedCredits both false and true, because the unposted-credits box should appear after the first click only when that flag is set. I leave out what happens to ticks inside the exclusion boxes when a click hides them. That is a separate rule, and I do not want this test to settle it by accident.

@@ -54,10 +54,14 @@
             public T Inner<T>(string name) where T : Control => (T)Options.Controls.Find(name, true)[0];
             public bool Shown(string box) => Inner<CheckEdit>(box).Visible;
 
-            // A user's click on a box: the click the CheckBox itself handles.
-            public void Click(string box) =>
+            // A user's click on a box: the click the CheckBox itself handles. OnClick would run on
+            // a hidden box too, which no user can click, so that fails the test instead.
+            public void Click(string box)
+            {
+                Assert.True(Shown(box), box + " is hidden, so a user cannot click it.");
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Inner<CheckEdit>(box), new object[] { EventArgs.Empty });
+            }
 
             /// <summary>
             /// Disposing the form also disposes the control it holds.
@@ -141,6 +145,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickShowDetails_ShowsThenHidesExclusions(bool displayUnpostedCredits)
+        {
+            using (var host = new Host(displayUnpostedCredits))
+            {
+                host.Click("cbShowDetails");
+
+                Assert.True(host.Options.ShowDetails);
+                Assert.True(host.Shown("cbExcludeFullyPaid"));
+                Assert.Equal(displayUnpostedCredits, host.Shown("cbExcludeUnpostedCredits"));
+                Assert.Equal(130, host.Options.PanelHeight);
+
+                // The second click unchecks the box and must undo all that the first one did.
+                host.Click("cbShowDetails");
+
+                Assert.False(host.Options.ShowDetails);
+                Assert.False(host.Shown("cbExcludeFullyPaid"));
+                Assert.False(host.Shown("cbExcludeUnpostedCredits"));
+                Assert.Equal(80, host.Options.PanelHeight);
+                Assert.Equal(new[] { "ShowDetails", "PanelHeight 130", "ShowDetails", "PanelHeight 80" }, host.Events);
+            }
+        }
+
         [Fact]
         public void UserEdits_RaiseTheirEvents()
         {
